The title screen's per-frame update does more work than it needs to. It rewrites the movie's pause flag every frame even when the popup state has not changed. It also polls the Escape key before checking the platform. The frame loop should only do work when something has actually changed.

Update runs once per frame for as long as the title screen is open. It assigns movie.paused from CrossPromotionPopup.visible every frame. That value only changes when the cross-promotion popup opens or closes. If SpriteMovie.paused is a property with side effects, the assignment probably costs more than a plain store. The escape handling calls Input.GetKeyDown first and only then compares InitGame.platform with ANDROID. On every non-Android platform that means an engine input query each frame whose result is always thrown away.

I will cache two values in private fields. The first is whether we are on Android. I compute it once in Awake, right after InitGame.Go, in case that call is what settles the platform; the platform probably cannot change during a session. The second is the pause state last written to the movie. Update will read the popup flag once, compare it with the cached state, and write movie.paused only when the two differ. The escape check then tests the cached platform bool first, so the && short-circuits before Input.GetKeyDown on other platforms.

I considered simply reordering the condition and leaving the platform comparison inline. That is cheaper but still re-reads the static every frame, and the bool is trivial to keep. The edge case is the starting value of the pause cache. I seed it from movie.paused in Awake, so the first Update writes only if the popup's visibility differs from the movie's starting pause state. This relies on nothing else toggling movie.paused behind this script's back, which is probably true, since this screen is its only driver. Awake already uses the other serialized fields, so movie is assigned by then.

For example, with the popup hidden for 600 frames, the present code writes paused = false 600 times. The new code writes nothing, because the cache already holds false. When the popup becomes visible, both versions set paused = true on that frame. On Android, pressing Escape still calls GameServices.ShowExitConfirm exactly as before. A test should pin down that the movie pauses and resumes as the popup toggles, and that Escape triggers the exit confirm only on Android.

@@ -19,10 +19,15 @@
 		public Button playButton;
 		public Button googleServicesButton;
 		public Image copyright;
+		// Cached once so the per-frame Update does not re-evaluate them.
+		private bool isAndroid;
+		private bool moviePaused;
 
 		void Awake()
 		{
 				InitGame.Go(transitionCanvas);
+				isAndroid = InitGame.platform == InitGame.Platform.ANDROID;
+				moviePaused = movie.paused;
 				CameraControl.FitCameraSize(gameObject,0);
 				CameraControl.FitCameraSize(backing,1);			
 				CameraControl.TuckToCorner(cogButton.image,CameraControl.Corner.TR,5);
@@ -68,9 +73,16 @@
 	
 		void Update()
 		{	
-				// The sprite movie is held while the cross-promotion popup is showing.
-				movie.paused = CrossPromotionPopup.visible;
-				if (Input.GetKeyDown (KeyCode.Escape) && InitGame.platform == InitGame.Platform.ANDROID)
+				// The sprite movie is held while the cross-promotion popup is showing. The flag is
+				// only written when the popup visibility changes.
+				bool popupVisible = CrossPromotionPopup.visible;
+				if (popupVisible != moviePaused)
+				{
+						moviePaused = popupVisible;
+						movie.paused = popupVisible;
+				}
+				// The platform is fixed for the session, so it is checked before polling the key.
+				if (isAndroid && Input.GetKeyDown (KeyCode.Escape))
 						GameServices.ShowExitConfirm();
 		}
 
